Exceptions on the XMLClient level cannot carry the exception that caused them. A subclass that reports a lower-level failure loses the original, and if the original was itself an XMLClient exception, its upstream error code, request class and request URL are lost from view too. Subclasses should be able to hand over a cause, with their own text or the usual text made from id and arguments. While one of those three details is unset on the outer exception, reading it should give the value of the nearest XMLClient exception among its causes. Exceptions without a cause must behave as today.

The constructor that takes an id, a message and arguments passes only `message` to the framework's `Exception`. The shorter constructor with arguments leads into it through `this(errorId, buildMessage(errorId, args), args)`. No parameter accepts a cause, and `InnerException` can only be filled through a base constructor, so it is null on every exception of this family. A subclass that catches a parse or transport failure and throws its own exception has to drop the original or flatten it into text.

The second half of the problem is in the three request properties. `XmlErrorId`, `RequestClass` and `RequestUrl` are plain auto-properties, filled after construction. The error response code sets all three on exceptions it has found or built. If such an exception is then wrapped in another one, the outer object starts with null in all three. Passing the cause along would save the stack trace, but whoever holds the outer exception would still see no request class or URL unless they walked the chain themselves.

That matters because the machine control code searches nested exceptions for an `XmlClientException`. Once these exceptions can wrap each other, such a search can probably stop at the outer one, and the outer one should then be able to answer for the request. So I treat the cause and the request details as one feature, since a cause alone would introduce a new way to lose the details.

For the constructor I add one overload with four parameters: id, message, arguments and cause. A three-parameter form with id, arguments and cause looks tidier, but it would sit beside the existing id, message and arguments form, and a call passing bare nulls for the last two would become ambiguous. Four parameters cannot collide with any call that compiles today. To still offer the generated text, a null `message` in the new overload means that `buildMessage` makes it from the id and the arguments.

It is tempting to chain the existing three-parameter constructor into the new one. I leave it on its own path, because a null message there goes to `base(message)` and yields the framework's default text, while the new overload gives null a different meaning. Chaining would silently alter that text for any subclass relying on it. The price is two repeated assignments, `ErrorId` and `ErrorArguments`, which I accept. The comment claiming that all constructors end there stops being true, so it has to say that only the ones above it do.

For the details I considered copying the three values from the cause while constructing. That takes a snapshot, and since these properties are set after construction, a cause completed after it was wrapped would leave the outer exception with stale nulls. Falling back at read time avoids this. Each property gets a private field, the setter writes it, and the getter returns it or, when it is null, asks the causes. A value set on the outer exception always wins, so code that stamps the request class on whatever it holds keeps its effect.

The lookup goes along `InnerException` until it meets the first `XmlClientException` and reads the same property from it. Ordinary exceptions in between are skipped, so a framework exception between two of ours does not break the link. The exception it meets uses the same getter, so if its own field is null it asks further down in turn. That way each detail is resolved separately: the URL may come from the first cause and the upstream code from a deeper one. The chain is fixed at construction and finite, so the walk ends.

Take a subclass exception A with `RequestClass` set to "StatusRequest" and `RequestUrl` set to "/status", caught and replaced by B. Today B can only be built from an id, a message and arguments, so `B.InnerException` is null and `B.RequestClass` and `B.RequestUrl` are null. With the new overload and A passed as the cause, `B.InnerException` is A, `B.RequestClass` reads "StatusRequest" and `B.RequestUrl` reads "/status". If B's own `RequestClass` is then set to "RetryRequest", B returns that, still returns "/status" for the URL, and A is untouched.

Without a cause, say an exception C built from an id alone, `C.RequestUrl` is null today. Under the new getter the field is null, the loop finds `InnerException` null at once and returns null, so the result is the same. Setting a value and reading it back also gives that value as before. An empty string counts as a value, because the fallback tests only for null. Assigning null to an exception that has a cause makes the cause's value show through again, which the remarks on each property express by tying the fallback to the value being set.

`ErrorId` and `ErrorArguments` do not take part in the fallback. They describe what the outer exception itself reports and are given at construction, so borrowing them from a cause would blur which error was raised. The names, types and public accessors of the three properties stay as they are, so existing reads and assignments should compile unchanged. Subclasses such as `WireException` gain nothing until they offer a constructor that passes a cause on, which is a separate step.

Tests need a small concrete subclass. They should pin that the cause arrives in `InnerException`, that a null message gives the text built from id and arguments while a given message is kept, and that null arguments still become an empty array. For the details they should cover an own value beating the cause's, a cause reached through an ordinary exception, a value found two levels down, a cause that receives its URL only after being wrapped, and null when nobody in the chain has a value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Abstract base class for the Exceptions being thrown on the XMLClient level.
-    /// The exception contains an ErrorId
+    /// The exception contains an ErrorId. When it wraps another XmlClientException, the request
+    /// details that were recorded on that cause can be read from this exception as well.
     /// </summary>
     public abstract class XmlClientException : Exception
     {
@@ -27,11 +28,28 @@
             : this(errorId, buildMessage(errorId, args), args) {}
 
         /// <summary>
-        /// All constructors end here. A null args becomes an empty array, so ErrorArguments is
+        /// Constructor with a message and no cause. The constructors above end here.
+        /// A null args becomes an empty array, so ErrorArguments is
         /// never null and subclasses can size their argument arrays from its Length.
         /// </summary>
         protected XmlClientException(string errorId, string message, object[] args)
             : base(message)
+        {
+            ErrorId = errorId;
+            ErrorArguments = args ?? new object[0];
+        }
+
+        /// <summary>
+        /// Constructor for an exception that reports a lower-level failure. The cause is kept as
+        /// InnerException. XmlErrorId, RequestClass and RequestUrl are read from the nearest
+        /// XmlClientException among the causes until they are set on this exception.
+        /// </summary>
+        /// <param name="errorId">the id of the error</param>
+        /// <param name="message">the exception text, or null to build it from errorId and args</param>
+        /// <param name="args">the error arguments, null is taken as none</param>
+        /// <param name="innerException">the cause, or null if there is none</param>
+        protected XmlClientException(string errorId, string message, object[] args, Exception innerException)
+            : base(message ?? buildMessage(errorId, args), innerException)
         {
             ErrorId = errorId;
             ErrorArguments = args ?? new object[0];
@@ -76,17 +94,63 @@
         /// <summary>
         /// The code of the exception inside Xml returned from upstream systems
         /// </summary>
-        public string XmlErrorId { get; set; }
+        /// <remarks>
+        /// Until it is set here, the value of the nearest XmlClientException cause is returned.
+        /// </remarks>
+        public string XmlErrorId
+        {
+            get { return xmlErrorId ?? readFromCause(cause => cause.XmlErrorId); }
+            set { xmlErrorId = value; }
+        }
+
+        private string xmlErrorId;
 
         /// <summary>
         /// The xml transaction class that was being processed at the time of the exception (XML API request)
         /// </summary>
-        public string RequestClass { get; set; }
+        /// <remarks>
+        /// Until it is set here, the value of the nearest XmlClientException cause is returned.
+        /// </remarks>
+        public string RequestClass
+        {
+            get { return requestClass ?? readFromCause(cause => cause.RequestClass); }
+            set { requestClass = value; }
+        }
+
+        private string requestClass;
 
         /// <summary>
         /// The Url of the current UDD request
         /// </summary>
-        public string RequestUrl { get; set; }
+        /// <remarks>
+        /// Until it is set here, the value of the nearest XmlClientException cause is returned.
+        /// </remarks>
+        public string RequestUrl
+        {
+            get { return requestUrl ?? readFromCause(cause => cause.RequestUrl); }
+            set { requestUrl = value; }
+        }
+
+        private string requestUrl;
+
+        /// <summary>
+        /// Reads a request detail from the nearest XmlClientException in the InnerException chain.
+        /// That exception asks its own causes in turn if it has no value itself.
+        /// </summary>
+        /// <param name="read">selects the detail to return</param>
+        /// <returns>the value, or null if no cause has one</returns>
+        private string readFromCause(Func<XmlClientException, string> read)
+        {
+            for (var cause = InnerException; cause != null; cause = cause.InnerException)
+            {
+                var xmlClientCause = cause as XmlClientException;
+                if (xmlClientCause != null)
+                {
+                    return read(xmlClientCause);
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Builds the exception text for the constructors that are not given one. ("UnknownHost",
